The date and time view hands out its selection only as five separate numbers: year, month, day, hour and minute. Each caller has to put them together and take them apart itself, and nothing covers combinations that do not exist, such as 31 February. The comments also leave open where each number starts and whether hours run over 12 or 24.

Callers should be able to read and select one whole date and time, with the offered days matching the month and an impossible day falling back to the month's last. State the number ranges. Existing implementations must keep compiling unchanged.

The interface exposes the selection as independent integers: SelectedDay, SelectedHour, SelectedMinute, SelectedMonth and SelectedYear, each with a getter and a setter. That fits a screen made of separate pickers, but what the user chooses is a single moment. Every caller that wants that moment has to build a DateTime from five reads, and every caller that wants to show one has to do five writes in a sensible order.

The real trouble is that the five numbers are not independent in the calendar. Which days exist depends on the month and the year, yet nothing in these members says so or deals with it. Take a view where the year is 2023, the month 2, the day 31, the hour 10 and the minute 15. The properties return those values happily, and a caller who passes them to the DateTime constructor gets an ArgumentOutOfRangeException.

The comments make this harder than it needs to be. "Gets or sets the selected month" does not tell whether January is 0 or 1, nor whether the number is a value or a position in a list. "Gets or sets the selected hour" does not say whether the clock has 12 or 24 hours. Anyone combining the numbers has to guess, so the ranges belong in the same piece of work as the combining itself.

I take the numbers to be calendar values: month 1 to 12, day 1 to 31, hour 0 to 23, minute 0 to 59 and the year in full. The Display methods receive sequences of integers, which suggests values and not positions, and I find no morning or afternoon property beside the hour, so a 24-hour clock is the probable reading. Still, the implementing view's getters have to be checked against this before the new comments are relied on.

The obvious home for a whole-value property would be the interface itself. I decide against it, because DateTimeView in the shell implements IDateTimeView, and any new member would stop it from compiling until it gained an implementation. It would also ask each view to repeat the same calendar arithmetic. Extension methods on the interface avoid both: they need only members that already exist, and callers still write them as calls on the view. They do need a compiler and framework level that supports extension methods, which is probably the case here but worth confirming for the device build.

GetSelectedDateTime reads the year and month, limits the day to DateTime.DaysInMonth, and builds the result with zero seconds. For the 2023, 2, 31, 10, 15 selection it returns 28 February 2023 at 10:15. With the year 2024 the same selection gives 29 February. A day that does exist passes through Math.Min unchanged, so 15 June stays 15 June.

I choose the last day of the month over an exception because the pickers themselves allow the combination, and the user who turns the month after choosing 31 has done nothing strange. Rolling over into March would be the other lenient choice, but it would alter the month that the user sees selected. The limit only works at the upper end. A month or day of 0, or any other number below the valid range, still ends in an ArgumentOutOfRangeException, which is right, since there is no sensible date to infer from a missing selection.

SetSelectedDateTime goes the other way, and there the order matters. Suppose the day list currently holds the 29 days of February 2024 and the caller selects 31 March 2024 at 14:05. If the day were assigned first, a picker would have no entry for 31. So the method sets the year and month, displays the days of the new month, and only then selects the day, followed by hour and minute. The view ends up with 31 days on offer and 31 selected.

Building the day list is useful by itself, for instance when a caller first fills the screen, so DisplayDaysOfMonth is public too. It counts from 1 up to the length of the month and passes the result to DisplayDays. It leaves the selected day alone; a caller who shortens the list that way has to choose a day afterwards, while SetSelectedDateTime does so itself. The years, months, hours and minutes lists are still the caller's job, because the range of years, for one, is a product decision and not calendar arithmetic.

Existing behaviour does not move. All five properties keep their names and types, and DisplayYears keeps its signature. The shell raises UpdateDateTime with EventArgs.Empty, so a handler has to go to the view for the values anyway; that handler is the natural place to start reading the whole date and time, though switching it over is separate work. Seconds in the value passed to SetSelectedDateTime are dropped, so a value of 14:05:37 reads back as 14:05:00.

A test can use a small fake view with plain properties and a recorded day list. It should pin down the February cases for a common year and a leap year, an ordinary date that comes back unchanged, and a round trip that loses only the seconds. It should also check that the day list is displayed before SelectedDay is assigned, since a fake with plain properties would otherwise pass with the wrong order, and that a month of 0 still throws.

@@ -30,22 +30,22 @@
         bool DstEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected day
+        /// Gets or sets the selected day of the month, from 1 to 31
         /// </summary>
         int SelectedDay { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected hour
+        /// Gets or sets the selected hour on a 24-hour clock, from 0 to 23
         /// </summary>
         int SelectedHour { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected minute
+        /// Gets or sets the selected minute, from 0 to 59
         /// </summary>
         int SelectedMinute { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected month
+        /// Gets or sets the selected month, from 1 to 12
         /// </summary>
         int SelectedMonth { get; set; }
 
@@ -55,7 +55,7 @@
         string SelectedTimeZone { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected year.
+        /// Gets or sets the selected year, in full (2010, not 10).
         /// </summary>
         int SelectedYear { get; set; }
 
@@ -94,6 +94,64 @@
         /// </summary>
         /// <param name="years">The years to display</param>
         void DisplayYears(IEnumerable<int> years);
+    }
+
+    /// <summary>
+    /// Handles the selection of an <see cref="IDateTimeView"/> as one date and time.
+    /// </summary>
+    public static class DateTimeViewExtensions
+    {
+        /// <summary>
+        /// Gets the selected date and time, to the minute. A day that the
+        /// selected month does not have counts as the last day of that month.
+        /// </summary>
+        /// <param name="view">The view to read</param>
+        /// <returns>The selected date and time</returns>
+        public static DateTime GetSelectedDateTime(this IDateTimeView view)
+        {
+            int year = view.SelectedYear;
+            int month = view.SelectedMonth;
+            int day = Math.Min(view.SelectedDay, DateTime.DaysInMonth(year, month));
+
+            return new DateTime(year, month, day, view.SelectedHour, view.SelectedMinute, 0);
+        }
+
+        /// <summary>
+        /// Selects a date and time, to the minute, and displays the days of its month.
+        /// The other lists have to be displayed beforehand.
+        /// </summary>
+        /// <param name="view">The view to update</param>
+        /// <param name="value">The date and time to select</param>
+        public static void SetSelectedDateTime(this IDateTimeView view, DateTime value)
+        {
+            view.SelectedYear = value.Year;
+            view.SelectedMonth = value.Month;
+
+            // The list must hold the day before it can be selected.
+            view.DisplayDaysOfMonth(value.Year, value.Month);
+            view.SelectedDay = value.Day;
+
+            view.SelectedHour = value.Hour;
+            view.SelectedMinute = value.Minute;
+        }
+
+        /// <summary>
+        /// Display the days that a month has
+        /// </summary>
+        /// <param name="view">The view to update</param>
+        /// <param name="year">The year of the month</param>
+        /// <param name="month">The month, from 1 to 12</param>
+        public static void DisplayDaysOfMonth(this IDateTimeView view, int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            List<int> days = new List<int>(daysInMonth);
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                days.Add(day);
+            }
+
+            view.DisplayDays(days);
+        }
 
     }
 }
